AsyncAutoResetEvent does not behave like an auto-reset event once something is waiting on it. A timed wait that runs out still counts as a waiter, so the next Set is spent on it and whoever waits afterwards sleeps through the signal. Several concurrent waits are also all released by a single Set, although its documentation promises one. Each Set should release exactly one live wait, oldest first, and waits that timed out or were cancelled must never absorb a signal. The timed wait should return true only for a received signal, and false without throwing on timeout or cancellation.

The weak point is how the class remembers who is waiting. It keeps one shared TaskCompletionSource in tcs and an integer in waiters. A wait that cannot finish at once increments the integer and hangs on to the shared source. Set looks at the integer: if it is zero it stores the signal in signaled, otherwise it zeroes the counter, completes the shared source and installs a fresh one. Nothing in that state says which waits are still alive, or which one came first.

The timed overload is where this hurts most. It starts an ordinary wait, starts a delay, and returns whether the wait won. When the delay wins, nobody tells the event that the wait has been given up, and the comment there admits as much: the underlying wait stays pending and can still consume a later signal. The orchestrator awaits _databasePollerTrigger with an interval, and the result handler calls Set on it, so a lost signal there probably means new work sits until the next interval elapses.

Tracing it with values makes it plain. A timed wait starts with signaled false and waiters at 0, so waiters becomes 1. The timeout passes and the method returns false, with waiters still at 1. Set now arrives while nobody is waiting. It sees 1, resets it to 0, completes a source nobody cares about, and leaves signaled false. The next timed wait finds no signal and runs its whole timeout. With a proper queue, the timeout takes the entry out, Set finds the queue empty and stores the signal, and the next wait completes immediately.

The second fault is the broadcast. Suppose A, B and C all wait, and Set is called once. Today all three share the same source, so all three complete. The documentation on Set says only one task is completed per call, and that is also what the name of the type promises. In the new arrangement the first Set completes A, the second completes B, and a third completes C. Only a fourth, with nobody left, is stored for a later wait.

Cancellation has a smaller version of the same problem. The counter is decremented by a continuation scheduled on the default scheduler, so there is a gap between a wait being cancelled and the count going down. A Set falling into that gap treats the dead wait as a live one. The counter has to be corrected after the fact because the event only learns of the cancellation from a derived task; I want withdrawal from the queue to happen first and the cancelled task to follow from it.

So I give every waiter its own TaskCompletionSource and keep them in a LinkedList in arrival order. The rule that holds it together is that whoever removes a node under the lock is the only one allowed to complete it. Set removes the first node and sets its result. A cancellation callback removes its own node and sets it cancelled. If the node's List is already null, Set got there first, the callback does nothing, and the signal stands. That is why plain SetResult and SetCanceled are enough: there is never a competing completion.

I considered keeping the counter and merely decrementing it on timeout. That would cure the simplest lost signal but would leave the broadcast untouched, and a late decrement would still race with Set. A Queue would give the ordering, but removing an entry from the middle would mean rebuilding it or leaving dead entries for Set to skip. A linked list node can be taken out directly from wherever it stands, which is exactly what a timeout or cancellation needs. SemaphoreSlim could carry the waiting, but capping it at one stored signal would need extra care around Release, whereas the signaled flag already expresses that rule.

For the timed overload I would rather not invent a second withdrawal path. It can create a cancellation source linked to the caller's token and hand that token to both the delay and the ordinary wait. Once either ends, cancelling the linked source stops a delay that is no longer needed and withdraws a wait that is still queued. The answer then comes from the wait task itself rather than from which task WhenAny happened to report. If Set reaches the waiter just as the timeout expires, the method returns true, so a signal that was taken is always reported to somebody.

One subtlety is the caller's own token firing on another thread. The linked source may then already be cancelled when I call Cancel, and the callback that finishes the waiter may still be running. Reading the task's status straight away could be premature, so I await it first with SuppressThrowing. It cannot hang, because by then the waiter has either been taken by Set or is being withdrawn. Suppressing the exception also keeps today's behaviour that cancelling a timed wait ends it quietly, which the orchestrator's plain await probably relies on.

The returned value does change in one corner. With a token that is already cancelled and no signal stored, both tasks are complete on entry, WhenAny picks the first one, and the present comparison yields true although nothing was signalled. It becomes false, in line with the documented meaning. The orchestrator discards the result, so it is unaffected. I also create the delay before the wait, so that a timeout Task.Delay rejects throws before anything is queued or any stored signal is consumed.

The locking needs a little attention. Set completes a source while holding mutex, so each source is created with RunContinuationsAsynchronously, as the shared one is now, and waiter code never runs inside the lock. Registering with the token happens after the lock is released. If the token fires between the check and the registration, the callback runs inline, takes the lock, withdraws the node and cancels it, which is the right outcome. When a wait ends, a continuation calls Unregister, so a long-lived token does not collect callbacks; Unregister does not wait for a running callback, so it cannot block there.

The constructor gets simpler as well. It currently completes the initial shared source and replaces it before setting signaled, which has no purpose once there is no shared source. Assigning initialState to the flag is all that is left, and the first wait still consumes it. The rule that a second Set before any wait is ignored also stays, because the early return on signaled sits ahead of the waiter check. The public signatures do not change either, so the existing calls compile as they are.

Tests should pin the timeout case first: let a timed wait expire, call Set, and check that the next wait is complete at once. Next, queue three waits, call Set once, and check that only the oldest completes, then that the following calls release the others in order. Another should cancel the middle of three waits and verify that two signals reach the remaining two. For the timed overload, a cancelled token with no signal should give false without an exception, and a stored signal should give true even with a zero timeout. A stress test racing Set against very short timeouts, counting that every signal is either reported or still stored, would guard the handover.

@@ -1,6 +1,7 @@
 namespace SyreTo.Core.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -17,12 +18,11 @@
         private static readonly Task completed = Task.FromResult(true);
         private readonly Lock mutex      = new();
         private          bool signaled;
-        private          int waiters;
         /// <summary>
-        /// Continuations run asynchronously so that Set, which completes this under the lock, does
-        /// not run waiter code while holding it.
+        /// Pending waits in arrival order. Only whoever removes a wait from this list under the
+        /// lock may complete it, so a signal never goes to a wait that has already ended.
         /// </summary>
-        private          TaskCompletionSource<bool> tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly LinkedList<TaskCompletionSource<bool>> waiters = new();
 
         /// <summary>
         /// Create a new AsyncAutoResetEvent
@@ -32,19 +32,17 @@
         {
             // When starting signalled, the first wait consumes the flag and gets the completed
             // task.
-            if (!initialState) return;
-
-            this.tcs.SetResult(true);
-            this.tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
-            this.signaled = true;
+            this.signaled = initialState;
         }
 
         /// <summary>
         /// Will wait for a signal
         /// </summary>
+        /// <param name="cancellationToken">Ends the wait as cancelled if no signal has reached it yet</param>
         /// <returns>a Task that will complete when a signal has been received</returns>
         public Task WaitAsync(CancellationToken cancellationToken = default)
         {
+            LinkedListNode<TaskCompletionSource<bool>> waiter;
             using (this.mutex.EnterScope())
             {
                 // Consuming the flag here is what makes the event auto-reset: one Set releases
@@ -61,35 +59,16 @@
                     return Task.FromCanceled(cancellationToken);
                 }
 
-                // All waiters share the current source; Set completes it and replaces it, so
-                // waiters queued before a Set are released together.
-                var current = this.tcs;
-                this.waiters++;
+                // Each waiter has its own source, so Set can release one and leave the rest.
+                // Continuations run asynchronously so that Set, which completes the source under
+                // the lock, does not run waiter code while holding it.
+                waiter = this.waiters.AddLast(
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            }
 
-                // Pre-cache so the continuation closure doesn't alloc per invocation
-                if (!cancellationToken.CanBeCanceled)
-                {
-                    return current.Task;
-                }
-
-                // Cancelling one waiter ends only its own task; the shared source stays for the
-                // others.
-                var waitTask = current.Task.WaitAsync(cancellationToken);
-
-                // A cancelled waiter no longer counts towards the pending waiters of its source.
-                _ = waitTask.ContinueWith(
-                    _ =>
-                    {
-                        using (this.mutex.EnterScope())
-                        {
-                            if (this.tcs == current) this.waiters--;
-                        }
-                    },
-                    CancellationToken.None,
-                    TaskContinuationOptions.OnlyOnCanceled,
-                    TaskScheduler.Default);
-                return waitTask;
-            }
+            return cancellationToken.CanBeCanceled
+                ? this.CancelWith(waiter, cancellationToken)
+                : waiter.Value.Task;
         }
 
         /// <summary>
@@ -97,13 +76,23 @@
         /// </summary>
         /// <param name="timeout">the amount of time to wait for a signal before timing out</param>
         /// <param name="cancellationToken">If the task is cancelled</param>
-        /// <returns>a boolean to indicate if the signal was received or not</returns>
+        /// <returns>true if a signal was received, false if the wait timed out or was cancelled first</returns>
         public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
         {
-            // On timeout the underlying wait stays pending and can still consume a later signal.
-            var waitTask = this.WaitAsync(cancellationToken);
-            var delayTask = Task.Delay(timeout, cancellationToken);
-            return await Task.WhenAny(waitTask, delayTask).ConfigureAwait(false) == waitTask;
+            using var ending = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // The delay comes first so that an invalid timeout throws before a waiter is queued.
+            var delayTask = Task.Delay(timeout, ending.Token);
+            var waitTask = this.WaitAsync(ending.Token);
+            await Task.WhenAny(waitTask, delayTask).ConfigureAwait(false);
+
+            // Stops an unfinished delay and withdraws a wait that is still queued, so that it
+            // cannot consume a later signal.
+            ending.Cancel();
+
+            // A signal that arrived together with the timeout still counts as received.
+            await waitTask.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            return waitTask.IsCompletedSuccessfully;
         }
 
         /// <summary>
@@ -118,17 +107,43 @@
                 // Signals do not accumulate: a second Set before any wait is ignored.
                 if (this.signaled) return;
 
-                if (this.waiters == 0)
+                var oldest = this.waiters.First;
+                if (oldest is null)
                 {
                     this.signaled = true;
                     return;
                 }
 
-                this.waiters = 0;
-                this.tcs.TrySetResult(true);
-                // A fresh source ensures later waits block until the next Set.
-                this.tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                this.waiters.Remove(oldest);
+                oldest.Value.SetResult(true);
             }
+        }
+
+        /// <summary>
+        /// Ends a queued wait as cancelled when the token fires, unless a signal reaches it first.
+        /// </summary>
+        private Task CancelWith(LinkedListNode<TaskCompletionSource<bool>> waiter, CancellationToken cancellationToken)
+        {
+            var registration = cancellationToken.Register(() =>
+            {
+                using (this.mutex.EnterScope())
+                {
+                    // Set has already taken this waiter, so its signal stands.
+                    if (waiter.List is null) return;
+
+                    this.waiters.Remove(waiter);
+                }
+
+                waiter.Value.SetCanceled(cancellationToken);
+            });
+
+            // A finished wait must not stay registered on a long-lived token.
+            _ = waiter.Value.Task.ContinueWith(
+                _ => registration.Unregister(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+            return waiter.Value.Task;
         }
     }
 }
